Every dialogue portrait slides in from exactly 150 units to its side and back out to the same spot, in a fixed time for each direction. A wide portrait may need more travel to clear the edge, a quiet line may want a short nudge or no sideways movement at all, and a hurried scene may want a quicker exit.

Whoever sets up a portrait should be able to choose, per portrait, how far it slides and how long the slide in and slide out take. Portraits that choose nothing must move just as today, and the fade settings stay as they are.

The movement of a portrait is fixed by literals today. ShowIn passes -150 as the starting x for a left face and 150 for a right one, and FadeOutAndDestroy passes -150f and 150f as the ending x. The time each slide takes comes from two private constants, 0.75f for the way in and 0.45f for the way out. Nothing outside the class can influence any of these, so a dialogue that wants a different feel for one portrait has no way to ask for it.

The distance is the more awkward half. The number 150 is written four times, twice negated, and it only looks right for sprites of a certain width. A wider portrait probably begins its slide with part of it already near its resting place, and a scene that wants a plain fade in place cannot have one, because some sideways travel is always built in.

I want three per-instance settings: the slide distance, the slide-in time and the slide-out time. Public fields with initial values fit, because the class already exposes animAction that way, and I know the quest dialog writes df.animAction from outside while looping over its faces. A caller can set the new fields in the same manner, between creating the face and playing it.

Another route would be extra constructor parameters. I decide against that: the quest dialog builds its faces with two arguments, and three more floats in a row are easy to mix up at the call site. A further option would be passing the values to ShowIn and FadeOutAndDestroy, but then whoever triggers the animation would have to remember each face's settings. The settings belong to the face, and fields keep them there.

Both ShowIn and FadeOutAndDestroy branch on Aligin merely to pick the sign of the same number. Once the number is a field, repeating it with and without a minus in two methods invites the two directions to drift apart. A small private property, SideX, returns minus SlideDistance for a left face and plus SlideDistance otherwise, so each method builds its two vectors once. The y and z handling stays: the start keeps the sprite's current y and z, and the end uses y 0 with the current z.

Take a left face whose localPosition is (0, 20, -5). Under the present lines ShowIn moves it from (-150, 20, -5) to (0, 0, -5). With the default SlideDistance of 150f, SideX is -150 and the same two vectors come out. With SlideDistance set to 220f, the start becomes (-220, 20, -5) and the end is unchanged, which gives a wide portrait the additional room.

For the way out, take a right face at (0, 0, -5). Today it goes from (0, 0, -5) to (150, 0, -5) over 0.45. With SlideDistance at 40f and ShowOutDuration at 0.2f it goes to (40, 0, -5) over 0.2, and Destruct is still handed over as the completion callback. Left at the defaults, both the end position and the time are what they are now.

A distance of zero is worth supporting deliberately, since it is the natural way to say "just fade". SideX is then zero, so start and end differ at most in y, and the fade calls in ShowInSprite and ShowOutSprite still run. A negative distance simply swaps the side the face uses. I see no reason to reject that, but the field's comment should say so, so that nobody is surprised by it.

The fade is the part I leave alone. Both FadeIn and FadeOut receive (int)(15 / 1.5f), which is 10, regardless of the slide time, and the two slides already differ at 0.75 and 0.45 while sharing that value. So the present code does not tie one to the other, and inventing a ratio would be a guess about what the Alpha helper does with the number. The consequence is that a very short slide-out may reach Destruct before the fade has finished, and the comment on ShowOutDuration should warn about it.

I also do not clamp the durations. They go straight to HOTween.To in place of the constants, and how the library treats a zero or negative duration still has to be checked. Asking for a time above zero in the comment is enough for a setting that only developers write. One narrow difference comes from SideX: any alignment other than Left now counts as right, where the two-way branching did nothing for a value matching neither. That would take a cast from an arbitrary integer, and I accept it.

The existing constants stay as the defaults, with a third one beside them for the distance, so the standard look is still defined in one spot near the top. The opening comment says the positions are picked from Aligin, which would become only half true, so it has to mention the distance and the times too. The comments inside the two methods that speak of 150 units need rewording for the same reason.

A test should pin down the defaults first: a left and a right face with nothing set start at x -150 and 150, and leave towards the same values. Then it should set a distance of 220f and check both directions on both sides, and set it to zero and check that x stays 0 throughout. Finally, distinct in and out times should each reach only their own slide, since swapping those two fields is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Animates one dialogue portrait sprite. It slides the sprite in from one side while fading it in,
  * or slides it back out while fading it out and then tears it down. PlayFace dispatches on
- * animAction, and ShowIn and FadeOutAndDestroy pick start and end positions from Aligin. They pass
+ * animAction, and ShowIn and FadeOutAndDestroy pick start and end positions from Aligin and
+ * SlideDistance; ShowInDuration and ShowOutDuration set how long each slide takes. They pass
  * those positions to ShowInSprite or ShowOutSprite, which move the sprite with a HOTween position
  * tween and fade it through an Alpha helper. Destruct runs as the slide-out tween's completion
  * callback and clears FaceSprite, after which every animation method returns early.
@@ -18,6 +19,7 @@
     {       
         private const float PERS_SHOW_IN_SPEED = 0.75f; 
         private const float PERS_SHOW_OUT_SPEED = 0.45f;
+        private const float PERS_SLIDE_DISTANCE = 150f;
         /// <summary>
         /// Set after the first PlayFace call, so the ShowIn branch runs at most once per instance;
         /// the ShowOut branch does not check it.
@@ -44,6 +46,36 @@
         }   
 
         public AnimActionE animAction = AnimActionE.ShowIn;
+
+        /// <summary>
+        /// How far to its own side the face starts the slide-in and ends the slide-out, in local
+        /// units. Zero fades the face without sideways movement; a negative value swaps the side.
+        /// </summary>
+        public float SlideDistance = PERS_SLIDE_DISTANCE;
+
+        /// <summary>
+        /// Length of the slide-in, in seconds; should be above zero. The fade-in keeps its own
+        /// length.
+        /// </summary>
+        public float ShowInDuration = PERS_SHOW_IN_SPEED;
+
+        /// <summary>
+        /// Length of the slide-out, in seconds; should be above zero. The face is torn down when
+        /// the slide ends, so a very short value can cut the fade-out off.
+        /// </summary>
+        public float ShowOutDuration = PERS_SHOW_OUT_SPEED;
+
+        /// <summary>
+        /// Local x of the face when it is slid away: negative for a left face, positive for a
+        /// right one.
+        /// </summary>
+        private float SideX
+        {
+            get
+            {
+                return Aligin == AliginFace.Left ? -SlideDistance : SlideDistance;
+            }
+        }
 
         /// <summary>
         /// A null clip leaves FaceSprite null, which turns every animation method into a no-op.
@@ -75,16 +107,10 @@
             if (FaceSprite == null || FaceSprite.transform == null)
                 return;
 
-            if (Aligin == AliginFace.Left)
-            {
-                // A left face starts 150 units left of the centre and slides to x 0; the end
-                // position has y 0 and keeps the sprite's z.
-                ShowInSprite(new Vector3(-150, FaceSprite.transform.localPosition.y, FaceSprite.transform.localPosition.z), new Vector3(0, 0, FaceSprite.transform.localPosition.z));            
-            }
-            else if( Aligin == AliginFace.Right)
-            {
-                ShowInSprite(new Vector3(150, FaceSprite.transform.localPosition.y, FaceSprite.transform.localPosition.z), new Vector3(0, 0, FaceSprite.transform.localPosition.z));          
-            }
+            // The face starts SlideDistance units to its own side and slides to x 0; the end
+            // position has y 0 and keeps the sprite's z.
+            Vector3 current = FaceSprite.transform.localPosition;
+            ShowInSprite(new Vector3(SideX, current.y, current.z), new Vector3(0, 0, current.z));
         }
 
         public void FadeOutAndDestroy()
@@ -94,16 +120,10 @@
 
             if (Visible)
             {
-                if (Aligin == AliginFace.Left)
-                {
-                    // Slide-out mirrors ShowIn, going from x 0 to -150 on the left or +150 on the
-                    // right, and Destruct is passed as the tween's completion callback.
-                    ShowOutSprite(new Vector3(0.0f, FaceSprite.transform.localPosition.y, FaceSprite.transform.localPosition.z), new Vector3(-150f, 0, FaceSprite.transform.localPosition.z), this.Destruct);
-                }
-                else if (Aligin == AliginFace.Right)
-                {
-                    ShowOutSprite(new Vector3(0.0f, FaceSprite.transform.localPosition.y, FaceSprite.transform.localPosition.z), new Vector3(150f, 0, FaceSprite.transform.localPosition.z), this.Destruct);
-                }
+                // Slide-out mirrors ShowIn, going from x 0 to SlideDistance units on the face's own
+                // side, and Destruct is passed as the tween's completion callback.
+                Vector3 current = FaceSprite.transform.localPosition;
+                ShowOutSprite(new Vector3(0.0f, current.y, current.z), new Vector3(SideX, 0, current.z), this.Destruct);
                 Visible = false;
             }
         }
@@ -120,7 +140,7 @@
             alpfaFace = new Alpha(FaceSprite.gameObject);
             alpfaFace.UpdateChilds();
             alpfaFace.FadeIn(1.0f, (int)(15 / 1.5f), true, 0);
-            HOTween.To(FaceSprite.transform, PERS_SHOW_IN_SPEED, new TweenParms()
+            HOTween.To(FaceSprite.transform, ShowInDuration, new TweenParms()
               .Prop("localPosition", toPos)
               .Pause(false)
              );
@@ -137,7 +157,7 @@
             alpfaFace = new Alpha(FaceSprite.gameObject);
             alpfaFace.UpdateChilds();
             alpfaFace.FadeOut(0.0f, (int)(15 / 1.5f), 0);
-            HOTween.To(FaceSprite.transform, PERS_SHOW_OUT_SPEED, new TweenParms()
+            HOTween.To(FaceSprite.transform, ShowOutDuration, new TweenParms()
               .Prop("localPosition", toPos)
               .OnComplete(onComplete.Invoke)
               .Pause(false)
